Delegate callbacks coming from the host are fragile. RemoveDelegate takes an id out of the registry before it tells the host. A callback the host has already sent for that id then fails with KeyNotFoundException inside the receive handler. An exception thrown by the user's own callback also escapes the handler, wrapped in a TargetInvocationException. The registry is read there without the lock that guards every change to it.

Callbacks for ids that are no longer registered should be dropped quietly. Callback failures should reach interested code through a subscribable CallbackFailed event. Without subscribers, a throwing callback should behave as it does today.

There are two ways a callback arrives. ReciveSmallDelegate reads a delegate id and a method id from the parameter block. It then decodes the argument values from the same block, starting at offset 8. ReciveLargeDelegate reads the same two ids but decodes the values from the data stream. Both then call `delegateLookup[delegateId].Method.Invoke(...)` directly. The small variant even carries a comment admitting that this throws KeyNotFoundException once the id has been removed with RemoveDelegate.

That case is a normal race, not a misuse. RemoveDelegate clears delegateCheck and delegateLookup under `lock (this)` and only then sends Command.RemoveDelegate to the host. Anything the host fires between those two moments arrives at a receiver that no longer knows the id. For a delegate id 7 removed a moment ago, a late small callback gets as far as `delegateLookup[7]`. There it throws KeyNotFoundException out of the event receiver, which was registered through comm.SetEventReceiver. That exception probably lands on the communication's receive path, where nothing in this class can deal with it.

The second problem is the callback body. MethodInfo.Invoke wraps whatever the user's delegate throws in a TargetInvocationException. Suppose a battery-status handler throws InvalidOperationException. Today the receiver lets a TargetInvocationException escape, with the real exception hidden in InnerException. A client has no hook to observe this. Its only choice is to wrap every callback it registers in its own try/catch.

The third problem is quieter. AddDelegate and RemoveDelegate change delegateLookup only under `lock (this)`. The receivers index it with no lock at all, on whatever thread the communication delivers events on. A Dictionary read that races an Add can see a half-resized table. So the read has to take the same lock.

My plan is to route both receivers through one dispatch step. It takes the delegate out of delegateLookup with TryGetValue under `lock (this)`, then invokes it outside the lock. Invoking inside the lock would be wrong. A callback that itself passes a new delegate to a remote method, or calls RemoveDelegate, would then run AddDelegate or RemoveDelegate on the same thread. Monitor is re-entrant, so that alone would not deadlock. But the lock would also be held for the whole run of user code, and any other thread registering a delegate would stall behind it. Taking only the lookup under the lock keeps the critical section as small as the ones that already exist.

When the lookup finds nothing, the dispatch returns without invoking anything. If someone has subscribed, the new CallbackFailed event receives the id and a KeyNotFoundException naming it. I still create a KeyNotFoundException, even though nothing throws it. That way a subscriber sees the same exception type the old code would have thrown and can tell the two failure kinds apart by type. When the invoke throws, I catch only TargetInvocationException. If there is a subscriber, it receives the inner exception, since that is the one the user actually threw. If there is none, I rethrow with a bare `throw;`. So a client that never subscribes sees exactly the TargetInvocationException it sees today.

Dropping an unknown id even without a subscriber is a deliberate change in behaviour. The old exception there was never useful. It only reported a race the caller cannot prevent. Exceptions from decoding the arguments are not caught at all. A malformed callback still fails as loudly as before, because that points at a structure mismatch rather than a timing issue.

The event follows the file's own pattern for ObjectsInvalid. A private backing field is swapped in with Delegate.Combine or Delegate.Remove inside an Interlocked.CompareExchange loop. A field-like event would also be thread safe. Matching the existing accessor keeps the class consistent, and a reader sees at once that both events behave the same. For the handler signature, I declare a nested public delegate type taking the delegate id and an Exception. The id matters to subscribers because it is what AddDelegate handed out. The dispatch reads the backing field once into a local before it uses it, so an unsubscribe racing with the failure cannot turn into a null call.

The argument decoding is the same loop in both receivers. It maps the method id to a type through usedTypes, then to a delegate type id through delegateIds by full name, and reads one value per entry of delegateParameterTypes. I move that loop into a helper that takes the method id and a BinaryReader and returns the object array. The receivers keep only the part that differs: where the reader comes from and what gets closed. The small receiver still positions a MemoryStream over Parameters8 at 8 and closes the reader and that stream. The large one still wraps the data stream and closes it through the reader, and the comment saying so stays. The explanatory comment about the method id keying the parameter type list moves into the helper along with the code it describes.

The arguments are still decoded in full before the lookup, even for an id that turns out to be unknown. This keeps the receivers simple. It also means the large data stream is consumed and closed in every case, just as now, instead of being left half read when a callback is dropped.

A few comments have to follow. The class header says callbacks are sent to registered delegates, so it should now also say that late callbacks are dropped and that failures go to CallbackFailed. RemoveDelegate's summary should explain that its remove-first order is why a callback in flight finds nothing and is dropped. Its remark that an unknown id throws at the first lookup stays true for RemoveDelegate itself, which I leave unchanged. The small receiver's comment about KeyNotFoundException goes away, because it no longer holds.

One assumption needs a check. The dispatch calls TryGetValue with an out variable of type Delegate. That only works if delegateLookup's value type is exactly Delegate. AddDelegate stores a Delegate parameter into it, and the receivers use .Method and .Target on its values, so Delegate is very probably the declared type. Nothing in the callers needs to change. Proxies still pass delegates through CallMethod, which reaches AddDelegate, and existing subclasses such as the test client inherit the receivers unchanged.

A test should pin down four things. First, register a delegate, remove it, then feed ReciveSmallDelegate a parameter block with that id. Nothing should throw, and a subscribed CallbackFailed handler should get that id and a KeyNotFoundException. Second, register a delegate that throws InvalidOperationException and subscribe a handler. The receiver should return normally and the handler should get the InvalidOperationException itself, not the wrapper. Third, run the same throwing delegate with no subscriber. The receiver should still throw TargetInvocationException. Fourth, a normal callback through either receiver should still reach the delegate with the decoded argument values in declared order.

@@ -4,7 +4,8 @@
  * inside the Parameters block after a 12-byte header. Larger ones are serialized to a stream and
  * sent in numbered chunks, and results come back the same way. Delegates passed as arguments get
  * ids through AddDelegate, and the callback receivers later find them by those ids. Connected
- * clears all proxies and ids before the structure is sent again.
+ * clears all proxies and ids before the structure is sent again. Callbacks for delegate ids that
+ * are no longer registered are dropped, and callback failures are reported through CallbackFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		/// </summary>
 		private int delegateCounter;
 	    private ObjectsInvalidDelegate objectsInvalid;
+		/// <summary>
+		/// Subscribers of CallbackFailed, swapped in the same way as objectsInvalid.
+		/// </summary>
+		private CallbackFailedDelegate callbackFailed;
 
 		/// <summary>
 		/// Creates a new CommClient that uses the known ids and the communication of the passed remote control.
@@ -68,47 +73,73 @@
 		public void ReciveSmallDelegate(ushort command, Parameters parameters, Stream data, int dataLength) {
 			int delegateId = parameters.ReadInt32();
 			int methodId = parameters.ReadInt32();
-			// The method id gives the delegate type, whose full name gives the id that keys that
-			// delegate's parameter type list.
-			int methodTypeId = delegateIds[usedTypes[methodId].FullName];
-			object[] objects = new object[delegateParameterTypes[methodTypeId].Count];
-			int i = 0;
 			MemoryStream paramStream = new MemoryStream(parameters.Parameters8);
 			// Skips the two 4-byte ids already read.
 			paramStream.Position = 8;
 			BinaryReader reader = new BinaryReader(paramStream);
+			object[] objects = ReadDelegateArguments(methodId, reader);
+			reader.Close();
+			paramStream.Close();
+			DispatchDelegate(delegateId, objects);
+		}
+
+		public bool IsConnected {
+			get { return remoteControl.Communication.Connected; }
+		}
+
+		/// <summary>
+		/// Same header as the small callback, but the values are read from the data stream instead
+		/// of the parameter block.
+		/// </summary>
+		public void ReciveLargeDelegate(ushort command, Parameters parameters, Stream data, int dataLength) {
+			int delegateId = parameters.ReadInt32();
+			int methodId = parameters.ReadInt32();
+			BinaryReader reader = new BinaryReader(data);
+			object[] objects = ReadDelegateArguments(methodId, reader);
+			// Closing the BinaryReader also closes the data stream.
+			reader.Close();
+			DispatchDelegate(delegateId, objects);
+		}
+
+		/// <summary>
+		/// The method id gives the delegate type, whose full name gives the id that keys that
+		/// delegate's parameter type list. One value is read per entry, in that order.
+		/// </summary>
+		private object[] ReadDelegateArguments(int methodId, BinaryReader reader) {
+			int methodTypeId = delegateIds[usedTypes[methodId].FullName];
+			object[] objects = new object[delegateParameterTypes[methodTypeId].Count];
+			int i = 0;
 			foreach (int parameterTypeId in delegateParameterTypes[methodTypeId]) {
 				var type = usedTypes[parameterTypeId];
 				ReadValue(ref objects[i++], type, reader);
 			}
-			reader.Close();
-			paramStream.Close();
-			// Throws KeyNotFoundException if the delegate id was removed with RemoveDelegate.
-			delegateLookup[delegateId].Method.Invoke(delegateLookup[delegateId].Target, BindingFlags.Default, null, objects, null);
-		}
-
-		public bool IsConnected {
-			get { return remoteControl.Communication.Connected; }
-		}
-
-		/// <summary>
-		/// Same header as the small callback, but the values are read from the data stream instead
-		/// of the parameter block.
-		/// </summary>
-		public void ReciveLargeDelegate(ushort command, Parameters parameters, Stream data, int dataLength) {
-			int delegateId = parameters.ReadInt32();
-			int methodId = parameters.ReadInt32();
-			int methodTypeId = delegateIds[usedTypes[methodId].FullName];
-			object[] objects = new object[delegateParameterTypes[methodTypeId].Count];
-			int i = 0;
-			BinaryReader reader = new BinaryReader(data);
-			foreach (int parameterTypeId in delegateParameterTypes[methodTypeId]) {
-				var type = usedTypes[parameterTypeId];
-				ReadValue(ref objects[i++], type, reader);
-			}
-			// Closing the BinaryReader also closes the data stream.
-			reader.Close();
-			delegateLookup[delegateId].Method.Invoke(delegateLookup[delegateId].Target, BindingFlags.Default, null, objects, null);
+			return objects;
+		}
+
+		/// <summary>
+		/// Looks the delegate up under the same lock as AddDelegate and RemoveDelegate and invokes it
+		/// outside the lock. An unknown id is dropped. An exception thrown by the delegate goes to
+		/// CallbackFailed, or is rethrown as before when nobody subscribed.
+		/// </summary>
+		private void DispatchDelegate(int delegateId, object[] objects) {
+			Delegate target;
+			lock (this) {
+				delegateLookup.TryGetValue(delegateId, out target);
+			}
+			var handler = callbackFailed;
+			if (target == null) {
+				// A callback the host sent before it handled RemoveDelegate finds no entry.
+				if (handler != null)
+					handler(delegateId, new KeyNotFoundException("No delegate is registered with id " + delegateId + "."));
+				return;
+			}
+			try {
+				target.Method.Invoke(target.Target, BindingFlags.Default, null, objects, null);
+			} catch (TargetInvocationException ex) {
+				if (handler == null)
+					throw;
+				handler(delegateId, ex.InnerException ?? ex);
+			}
 		}
 
 		public void CallMethod(int objId, int methodId) {
@@ -214,8 +245,8 @@
         }
 
 		/// <summary>
-		/// Removes the delegate from both maps before telling the host. An unknown id throws at the
-		/// first lookup.
+		/// Removes the delegate from both maps before telling the host, so a callback already on its
+		/// way for this id is dropped by the receivers. An unknown id throws at the first lookup.
 		/// </summary>
 		public void RemoveDelegate(int id) {
 			lock (this) {
@@ -267,6 +298,34 @@
 				
 			}
 	    }
+
+		/// <summary>
+		/// Receives the id of a callback that could not be delivered and the reason: a
+		/// KeyNotFoundException for ids no longer registered, otherwise the exception the delegate threw.
+		/// </summary>
+		public delegate void CallbackFailedDelegate(int delegateId, Exception exception);
+
+		/// <summary>
+		/// Raised on the receiving thread when a callback from the host cannot be delivered.
+		/// </summary>
+		public event CallbackFailedDelegate CallbackFailed {
+			add {
+				CallbackFailedDelegate newComplete;
+				CallbackFailedDelegate initialValue;
+				do {
+					initialValue = callbackFailed;
+					newComplete = (CallbackFailedDelegate)Delegate.Combine(initialValue, value);
+				} while (Interlocked.CompareExchange(ref callbackFailed, newComplete, initialValue) != initialValue);
+			}
+			remove {
+				CallbackFailedDelegate newComplete;
+				CallbackFailedDelegate initialValue;
+				do {
+					initialValue = callbackFailed;
+					newComplete = (CallbackFailedDelegate)Delegate.Remove(initialValue, value);
+				} while (Interlocked.CompareExchange(ref callbackFailed, newComplete, initialValue) != initialValue);
+			}
+		}
 
 		/// <summary>
 		/// Performs clean up functions before a new definition is loaded.
